Whenever the dialog hides its right pane, the web link and design tool links cannot be reached. The base dialog always collapses the right pane, and one subclass hides it after the base setup. The link labels are always moved into the flow layout in that pane, so they vanish with it, even when the item has a web page or design tool to offer. When the right pane is hidden, the links the item reports should stay in the left pane where the user can click them. If the pane is shown again, they should return to its link layout.

Today the base `init()` has one rule for the two link labels. If `m_productItem.hasWebLink` is true, `m_lblManuLink` is added to `m_linkLayout` and made visible. `hasDesignSoftware` does the same for `m_lblManuTool`. `hideRightPane()` shrinks the form to `SplitterDistance + SplitterWidth / 2` and sets `m_splitMain.Panel2Collapsed = true`. The designer code puts `m_linkLayout` into `m_splitMain.Panel2`, next to the two buttons. So each label that `init()` handles ends up inside the pane that `hideRightPane()` collapses.

Those two steps meet on every path where the right pane is hidden. The base `initControls()` calls `hideRightPane()`. Because the public `init(ppi)` calls `initControls()` before `init()`, the labels are moved into a panel that is already collapsed. `CProductPropertiesForm` takes the other order: its `init()` calls `base.init()` and then `hideRightPane()`. The labels go into the visible layout first and are collapsed away straight after. Either way, an item that reports both a web link and a design tool shows neither link.

The designer places both labels in `m_splitMain.Panel1`, beside `m_productView`, with positions taken from the resources. `init()` lifts them out of there. That left-pane position is probably where the links were meant to sit when there is no right pane. It is the obvious home for them once the pane is gone. So I want the labels' parent to follow the collapsed state of the right pane. While it is collapsed, the labels sit in `Panel1` at their designed places. While it is open, they sit in `m_linkLayout` as today.

One option is a new strip docked at the bottom of `Panel1`. I don't know how `m_productView` is anchored or docked from the resources, so a docked strip could overlap it or squeeze it in ways I cannot check. Moving `m_linkLayout` itself into `Panel1` has the same problem, and it would also pull the flow layout away from the buttons it is arranged with. Going back to the positions the designer already chose adds no new layout and needs no guesses.

I record `m_lblManuLink.Location` and `m_lblManuTool.Location` in the constructor, right after `InitializeComponent()` and the splitter setup. At that point the labels are still children of `Panel1` and nothing has moved them. If the right pane is collapsed when a label needs placing and the label is not already in `Panel1`, it is added back to `Panel1` and given that stored location. It is then brought to the front. `Controls.Add` appends at the back of the z-order, and the designer originally added the labels ahead of `m_productView`, so they sat above it.

Placement also has to run whenever the pane's state changes, not only in `init()`. `CProductPropertiesForm` hides the pane after the links are placed, so `hideRightPane()` itself must move them afterwards. `init()` therefore stops deciding the parent itself. It records whether the item reports each tool and then calls a shared placing step. `hideRightPane()` collapses the pane and calls the same step.

The recorded flags default to false. That matters for the base path, where `hideRightPane()` runs from `initControls()` before `init()`. At that moment placing does nothing, and `m_productItem` is not read from inside `hideRightPane()` at all. `init()` then sets the flags and places the labels. They are still in `Panel1`, so they only become visible.

A label for a tool the item lacks is left exactly as the designer set it, as today. It is never added to the flow layout, so it still takes no space there, and its `Visible` is not touched. Only labels the item reports get `Visible = true`, which matches the current behaviour.

To make the labels truly follow the pane, I also want a way to bring the pane back. Today `hideRightPane()` cannot be undone: the form width before shrinking is lost. I keep that width the first time the pane is hidden, that is, only when `Panel2Collapsed` was still false. A repeated call therefore cannot overwrite it with the already reduced width. Calling `hideRightPane()` twice still sets the same size as it does now, since the size rule itself does not change.

The new protected `showRightPane()` returns early if the pane is open. Otherwise it clears `Panel2Collapsed` and restores the kept width if there is one. It then runs the placing step, which moves the labels back into `m_linkLayout`. They are re-added in the same order as before, web link first, so the flow order does not change. With `FixedPanel.Panel2` set, restoring the old width should probably give `Panel2` its old width back.

Take a form 600 pixels wide with a splitter distance of 400 and a splitter width of 4, and an item that reports a web link but no design tool. Under the present lines the base form ends up 402 wide with `m_lblManuLink` visible inside the collapsed `m_linkLayout`, so the user sees no link. Under the new lines the form is still 402 wide, and `m_lblManuLink` stays in `Panel1` at its designed location, visible and clickable. `m_lblManuTool` is untouched, and the width 600 is kept. If a subclass later calls `showRightPane()`, the form returns to 600 and the label moves into `m_linkLayout`.

For `CProductPropertiesForm` with both tools reported, `base.init()` first puts both labels into the open flow layout, as today. Its following `hideRightPane()` now moves them back into `Panel1` at their recorded places. They stay visible instead of disappearing with the pane.

Nothing else a caller relies on changes. `init(ppi)` still returns true and still hooks `Shown`. `ShowDialog` keeps its check, and the link click handlers are not touched. The doc comment on `init()` and the header comment describe where the links end up, so both are updated. The `hideRightPane()` comment gains a sentence about the labels.

A test should check several cases. With the right pane hidden and `hasWebLink` true, `m_lblManuLink.Parent` should be `Panel1`, the label visible, and its location the one recorded in the constructor. After `showRightPane()`, its parent should be `m_linkLayout`. With `hasDesignSoftware` false, `m_lblManuTool` should keep its designer parent and visibility. Another case covers the order used by `CProductPropertiesForm`: `init()` before `hideRightPane()`. A last case calls `hideRightPane()` twice and checks that `showRightPane()` restores the original width.

@@ -1,6 +1,8 @@
 /*
  * Provides the base product dialog: a split window with a product view (geometry, tabs and link
- * labels) on the left, and OK/Cancel buttons and a link layout on the right. Callers create a
+ * labels) on the left, and OK/Cancel buttons and a link layout on the right. While the right pane
+ * is hidden, the link labels the item reports stay in the left pane so they remain reachable,
+ * and they follow the pane back into the link layout when it is shown again. Callers create a
  * subclass, call init with the item, then ShowDialog. init stores the item, lets the virtual
  * initControls and init build the subclass parts, and hooks Shown so the geometry control is
  * created and filled once the window is visible. ShowDialog refuses to run until init has
@@ -68,6 +70,10 @@
 			// Left of the splitter, the view is 30 pixels narrower than the panel is high. For
 			// example, a Panel1 height of 400 gives a distance of 370.
 			m_productView.mainSplit.SplitterDistance = m_splitMain.Panel1.Size.Height-30;
+			// The designer lays the link labels out in the left pane. Those places are kept so the
+			// labels can go back there whenever the right pane is hidden.
+			m_manuLinkHome = m_lblManuLink.Location;
+			m_manuToolHome = m_lblManuTool.Location;
         }
 
 		/// <summary>
@@ -98,26 +104,72 @@
 		// window
 		//
 		protected void hideRightPane() {
+			// The width is kept only on the first hide, so a repeated call cannot overwrite it
+			// with the already narrowed width.
+			if(!m_splitMain.Panel2Collapsed)
+				m_expandedWidth = this.Size.Width;
+
 			// Narrows the form to the left panel plus half the splitter; for example, a distance
 			// of 400 and a splitter width of 4 give a width of 402. Panel2 is then collapsed so
-			// the left pane fills the window.
+			// the left pane fills the window, and the used link labels move into the left pane.
 			this.Size = new Size(m_splitMain.SplitterDistance + m_splitMain.SplitterWidth / 2, this.Size.Height);
 			this.m_splitMain.Panel2Collapsed = true;
-		}
-		/// <summary>
-		/// Each link label is added to the flow layout only when the item reports that tool, so a
-		/// missing link takes no space.
+			placeLinks();
+		}
+
+		/// <summary>
+		/// Undoes hideRightPane: the right pane is shown again, the form gets back the width it
+		/// had before the pane was first hidden, and the used link labels return to the link
+		/// layout. Does nothing while the right pane is shown.
+		/// </summary>
+		protected void showRightPane() {
+			if(!m_splitMain.Panel2Collapsed)
+				return;
+
+			this.m_splitMain.Panel2Collapsed = false;
+			if(m_expandedWidth > 0)
+				this.Size = new Size(m_expandedWidth, this.Size.Height);
+			placeLinks();
+		}
+
+		/// <summary>
+		/// Puts each link label the item reports where the user can reach it: in the right
+		/// pane's flow layout while that pane is shown, or at its designed place in the left
+		/// pane while the right pane is collapsed. Labels for tools the item lacks are left
+		/// alone. Before init has run no label counts as used, so nothing moves.
+		/// </summary>
+		private void placeLinks() {
+			// Same order as the flow layout always had: web link first, then design tool.
+			placeLink(m_lblManuLink, m_manuLinkHome, m_showManuLink);
+			placeLink(m_lblManuTool, m_manuToolHome, m_showManuTool);
+		}
+		private void placeLink(LinkLabel lbl, Point home, bool used) {
+			if(!used)
+				return;
+
+			if(m_splitMain.Panel2Collapsed) {
+				if(lbl.Parent != m_splitMain.Panel1) {
+					m_splitMain.Panel1.Controls.Add(lbl);
+					lbl.Location = home;
+					// Added controls go to the back; the designer had the labels above the view.
+					lbl.BringToFront();
+				}
+			}
+			else if(lbl.Parent != m_linkLayout) {
+				m_linkLayout.Controls.Add(lbl);
+			}
+			lbl.Visible = true;
+		}
+		/// <summary>
+		/// Records which tools the item reports and shows a link label for each of them: in the
+		/// flow layout while the right pane is shown, or in the left pane while it is hidden. A
+		/// missing link is never added to the flow layout, so it takes no space there.
 		/// </summary>
 		protected virtual void init() {
 			// link labels only layouted if needed/used
-			if(m_productItem.hasWebLink) {
-				m_linkLayout.Controls.Add(m_lblManuLink);
-				m_lblManuLink.Visible = true;
-			}
-			if(m_productItem.hasDesignSoftware) {
-				m_linkLayout.Controls.Add(m_lblManuTool);
-				m_lblManuTool.Visible = true;
-			}
+			m_showManuLink = m_productItem.hasWebLink;
+			m_showManuTool = m_productItem.hasDesignSoftware;
+			placeLinks();
 		}
 
 		/// <summary>
@@ -138,6 +190,20 @@
 		protected bool m_initOk;
 		protected IProductPropertiesItem m_productItem;
 		private bool m_showDiagram;
+		/// <summary>
+		/// Whether the item reports a web link and a design tool; set by init, false before it.
+		/// </summary>
+		private bool m_showManuLink;
+		private bool m_showManuTool;
+		/// <summary>
+		/// Designed places of the link labels in the left pane, used while the right pane is hidden.
+		/// </summary>
+		private Point m_manuLinkHome;
+		private Point m_manuToolHome;
+		/// <summary>
+		/// Form width before the right pane was first hidden; 0 while it has never been hidden.
+		/// </summary>
+		private int m_expandedWidth;
 
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
